The sled's walk and run animations depend on frame rate. The same travel speed can look like a walk on a fast device and a run on a slow one, and the smoothing is slower at low frame rates. Near the switching point the gait can flicker, and an arriving sled starts its run clip but is treated as walking.

Make the gait follow real ground speed, keeping today's speed scale and switch-up point at 60 frames per second. It should hold steady near the limit, leaving a run slightly later than now. Arrivals should count as running from the start and settle to a walk if slow. A frame with no elapsed time should change nothing.

The trouble starts in how OnMove turns a step into a speed. It takes the squared horizontal distance between the two positions and divides it by Time.deltaTime once. Distance per frame is speed times frame time, so the squared distance carries frame time twice and the single division removes only one of them. What is left is speed squared multiplied by the frame time, which is not a property of the sled's movement alone.

A sled at a steady 5 units per second shows the effect. At 60 frames per second the present figure is 25 / 60, about 0.417, which is under the 0.6 limit, so the sled walks. At 30 frames per second the same travel gives 25 / 30, about 0.833, and the sled runs. At 120 it gives about 0.208. The switching speed itself moves from about 4.2 units per second at 30 frames to 6 at 60 and about 8.5 at 120.

The smoothing has a second dependence of the same kind. The Lerp closes a fixed 0.05 of the gap on each move, however long the frame was. Half of a change is absorbed in roughly 13.5 moves, which is about 0.22 seconds at 60 frames per second and about 0.45 at 30. Even with a correct speed, a slower device would therefore react late, so both steps need to take frame time into account.

The reindeer playback rate uses the unsmoothed figure, 0.6 plus five times currentSpeed, capped at 1. At 2 units per second that is about 0.93 at 60 frames per second but the full 1 at 30. The legs therefore move at different rates for the same ground covered. Correcting the measurement once, before anything consumes it, repairs this along with the gait choice.

The obvious physical answer is to use plain units per second and choose new limits. I prefer not to, because 0.6 and the factor of five are already tuned to the squared figure. Dividing by frame time twice and multiplying by a reference frame of 1/60 second keeps that scale. At 60 frames per second the new pace matches the present number, and at any other rate a given speed yields that same number. The sled at 5 units per second reads about 0.417 everywhere.

For the smoothing I use the exponential form of the same blend: one minus 0.95 raised to the number of reference frames that have passed. One reference frame gives 0.05, as now. A frame at 30 per second gives 0.0975, which is exactly what two steps of 0.05 amount to. Simply scaling 0.05 by elapsed time would be close for short frames, but it drifts on long ones, and the power is cheap for one sled.

The single limit is the next weakness. Today both directions of the switch sit at 0.6, so a smoothed value wandering between 0.59 and 0.61 crossfades the sled back and forth. Each flip also restarts the reindeer clips at a random point. I keep 0.6 for breaking into a run and let a running sled drop to a walk only when the pace is no longer above 0.5. That moves the slowing-down switch to about 5.5 units per second, a small but deliberate change even at 60 frames.

A minimum time per gait would also suppress flicker, but it would hold the wrong clip after a real stop or a sharp acceleration. A band between two limits delays nothing when the speed clearly changes, and it needs no timer. It does require the gait to be remembered explicitly, since a pace between 0.5 and 0.6 no longer determines it. That is why isRunning becomes state of its own instead of being recomputed from the previous smoothed value.

That state has to agree with the clip already playing when movement starts. On an arrival the preparation routine plays "run_back" and triggers "go_2" on the reindeer, yet PathBegin sets the smoothed speed to zero, which counts as walking. With a constant 9 units per second at 60 frames, the present value passes 0.6 on the twelfth move and crossfades the sled into "run_back" again, while the reindeer jump to a new phase. At 4 units per second it never crosses, so the sled runs the whole way.

I set the starting gait in the preparation routine, beside the calls that start the clips, so the two cannot disagree. A departure begins walking from zero, as it does now. An arrival begins running with a pace of 1.2. Seeding exactly 0.6 would drop to a walk within a few frames if the path eases in from a standstill, whereas 1.2 allows 18 moves, or 0.3 seconds at 60 frames, before zero speed does so.

With the new lines, the arrival at 9 units per second has a pace of 1.35 and simply stays in its run, with no restart. The one at 4 units per second has a pace of about 0.267 and settles into "go_back" on the 28th move, just under half a second in. Moving the reset out of PathBegin works whichever of the two methods comes first. It does rest on the base class running the preparation for every path, which the method's name suggests and which still has to be checked.

Frames with no elapsed time deserve care, because the new formula divides by frame time squared. Today a motionless move with zero deltaTime computes zero over zero. The resulting NaN spreads through the Lerp and lasts until PathBegin resets it, and it reaches the animator speed as well. I return before measuring in that case, so gait, smoothed pace and playback rate all hold. The shadow fade comes earlier in OnMove and is not affected.

I split the work into measuring and playing, with the clip choice in a method of its own, so the direction-dependent names sit in one place. IsGoingBack still selects "run" or "go", and otherwise "run_back" or "go_back", with the same 0.2 second fade. The playback rate now also waits for IsAnimatorReady, as the reindeer crossfade already does. EntitySleds obtains this component by its type, and nothing public changes, so that lookup keeps working.

A test should feed the same constant speed at 30, 60 and 120 frames per second and expect the same gait and matching pace after equal elapsed time. It should also hold the smoothed pace between 0.5 and 0.6 from each gait and expect no switch, and check that a fast arrival triggers no crossfade while a slow one triggers exactly one. Finally, a move with zero frame time should leave the pace finite and unchanged. The clips themselves still need a look in the scene, above all the later change from run to walk.

@@ -3,7 +3,8 @@
  * rewards, and animates the sled, its reindeer and ground shadows while it follows a path. Start
  * finds the owning EntitySleds through the parent EntityView. Its before-collect event opens an
  * item-effect delay, and its collect event closes the delay and replays the effects from the sled
- * after a short give animation.
+ * after a short give animation. While travelling, the walk or run gait follows the ground speed
+ * and does not depend on the frame rate.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -21,6 +22,22 @@
     private Transform[] shadowTran;
     private float[] shadowGroundY;
     private EntitySleds owner;
+
+    // Pace is the squared ground speed multiplied by this reference frame time, so one travel speed
+    // gives one pace at any frame rate: 6 units per second is always 0.6.
+    private const float ReferenceFrameTime = 1f / 60f;
+    // The share of the gap to the current pace that smoothing closes in one reference frame.
+    private const float PaceBlend = 0.05f;
+    // A walking sled starts to run above RunPace, and a running one keeps running while it stays
+    // above WalkPace. The gap between them stops the gait from flickering near the limit.
+    private const float RunPace = 0.6f;
+    private const float WalkPace = 0.5f;
+    // The smoothed pace of a sled that sets off running. It leaves about 0.3 seconds to get up to
+    // speed before the sled would drop to a walk.
+    private const float RunningStartPace = 1.2f;
+
+    private float smoothedPace;
+    private bool isRunning;
 
     protected override bool UseOrientPath() {
         return false;
@@ -134,12 +151,13 @@
         }
     }
 
-    private float speedSaved;
+    private void StartGait(bool _running) {
+        // Called next to the clips that start a path, so the remembered gait matches what is
+        // already playing when the first move arrives.
+        isRunning = _running;
+        smoothedPace = _running ? RunningStartPace : 0;
+    }
     protected override void PathBegin() {
-        // The smoothed speed restarts at zero, so the first moves count as not moving until it
-        // builds past 0.6.
-        speedSaved = 0;
-
         ToggleWiggle(false);
         ToggleTilt(false);
 
@@ -172,29 +190,46 @@
             Shadows[i].color = new Color(1, 1, 1, 1 - fade);
         }
 
-        // animation
-        bool wasMoving = speedSaved > 0.6f;
-        // This is squared horizontal distance divided by frame time: 0.1 moved in 0.02 s gives
-        // 0.5. Lerp at 0.05 smooths it. Animations switch only when the smoothed value crosses
-        // 0.6. Going back picks run or go, otherwise run_back or go_back.
-        float currentSpeed = (_positionCurrent - _positionPrevious).SetY(0).sqrMagnitude / Time.deltaTime;
-        speedSaved = Mathf.Lerp(speedSaved, currentSpeed, 0.05f);
-        bool isMoving = speedSaved > 0.6f;
-        if (wasMoving != isMoving) {
-            if (IsGoingBack) {
-                Anim.CrossFadeInFixedTime(isMoving ? "run" : "go", 0.2f);
-            } else {
-                Anim.CrossFadeInFixedTime(isMoving ? "run_back" : "go_back", 0.2f);
-            }
+        UpdateGait(_positionPrevious, _positionCurrent, Time.deltaTime);
+    }
+    private void UpdateGait(Vector3 _from, Vector3 _to, float _deltaTime) {
+        // Without elapsed time there is no speed to measure, so everything holds.
+        if (_deltaTime <= 0)
+            return;
+
+        // Only horizontal travel counts: 0.1 moved in 0.02 s is 5 units per second, a pace of
+        // about 0.42.
+        float sqrDistance = (_to - _from).SetY(0).sqrMagnitude;
+        float pace = sqrDistance / (_deltaTime * _deltaTime) * ReferenceFrameTime;
+
+        // A long frame closes as much of the gap as the reference frames it spans would have.
+        float blend = 1 - Mathf.Pow(1 - PaceBlend, _deltaTime / ReferenceFrameTime);
+        smoothedPace = Mathf.Lerp(smoothedPace, pace, blend);
+
+        bool shouldRun = smoothedPace > (isRunning ? WalkPace : RunPace);
+        if (shouldRun != isRunning) {
+            isRunning = shouldRun;
+            PlayGait();
         }
 
         foreach (var reindeer in Reindeers) {
-            if (reindeer.IsAnimatorReady && wasMoving != isMoving)
-                reindeer.Animator.CrossFade(isMoving ? "go_2" : "go", 0.2f, 0, Random.value);
-            
-            // Reindeer play speed is 0.6 plus five times currentSpeed, capped at 1: 0.04 gives
-            // 0.8, and 0.08 or more gives 1.
-            reindeer.Animator.speed = Mathf.Clamp(0.6f + currentSpeed * 5, 0.6f, 1);
+            // Reindeer play speed is 0.6 plus five times the pace, capped at 1: 0.04 gives 0.8,
+            // and 0.08 or more gives 1.
+            if (reindeer.IsAnimatorReady)
+                reindeer.Animator.speed = Mathf.Clamp(0.6f + pace * 5, 0.6f, 1);
+        }
+    }
+    private void PlayGait() {
+        // Going back picks run or go, otherwise run_back or go_back.
+        if (IsGoingBack) {
+            Anim.CrossFadeInFixedTime(isRunning ? "run" : "go", 0.2f);
+        } else {
+            Anim.CrossFadeInFixedTime(isRunning ? "run_back" : "go_back", 0.2f);
+        }
+
+        foreach (var reindeer in Reindeers) {
+            if (reindeer.IsAnimatorReady)
+                reindeer.Animator.CrossFade(isRunning ? "go_2" : "go", 0.2f, 0, Random.value);
         }
     }
     protected override IEnumerator StartPathPrepareRoutine(Transform[] _path) {
@@ -209,12 +244,16 @@
             yield return new WaitForSeconds(info.length * (1 - info.normalizedTime));
 
             AudioController.Play("sleds", transform);
+            // The sled leaves at a walk and breaks into a run once its pace builds up.
+            StartGait(false);
             Anim.CrossFadeInFixedTime("go", 0.2f);
 
             foreach (var reindeer in Reindeers) {
                 reindeer.Animator.CrossFade("go", 0.2f);
             }
         } else {
+            // The sled arrives already running and slows to a walk only if its pace stays low.
+            StartGait(true);
             Anim.Play("run_back");
 
             foreach (var reindeer in Reindeers) {
